A visibility action describes its actor by type, id, name and clone index, but callers control only part of that. Every new action targets a NORMALEDIT_ACTOR, and nothing public lets a caller choose another actor type. The type and id also cannot be read back, even after they arrive in a parsed package. Please make it possible to show or hide an actor of any type. Callers should be able to read and set ActorType and ActorId, and to pass the type as the first argument of SetParas. Existing four-argument SetParas calls and the package layout must stay as they are.

The action carries five values into its package: actor type, actor id, name, clone index and visibility state. generateServicePackage formats all five, with the type cast to int as the first argument. The header comment says SetParas or the properties fill the fields, but that is not true of the type. SetParas takes an id, a name, a clone index and a state, and assigns just those. The type is given NORMALEDIT_ACTOR in the constructor, and a caller building an action has no public way to replace it.

The id has a smaller version of the same problem. SetParas can write it, but only together with the three other values, and no property returns it. According to the header comment, spliteServicePackage reads the fields from a package. Code that receives such an action can therefore learn the name, clone index and state, but not which type and id the action is aimed at. These two values belong to the actor's identity, so an editor or handler would probably want them first.

The package itself needs nothing new. The format call already sends whatever type the field holds, as an integer, so the limitation sits entirely in the public surface of the class. That makes this a small job: expose ActorType and ActorId as ordinary read/write properties, and offer a SetParas form that takes the type in front of the existing arguments. The template, the order of the format arguments and the escaping of the two strings all stay put.

I considered adding the type to the existing SetParas as an optional last parameter. Source calls would still compile, but the method signature would change for already built callers, and the default would have to be a fixed enum member. That default would quietly put the type back to NORMALEDIT_ACTOR on an action that holds something else. A separate five-argument overload avoids both problems. I also prefer it to a constructor argument, because the constructor registers the instance with the shared manager and a parsed action would not benefit from one anyway.

The four-argument SetParas has to keep its present meaning, which is that it leaves the type alone. I let it call the new overload with the current m_enumActorType, so the assignments live in one place and the type is written back to itself. The tests already call it with an id of 2, a name, a clone index of 1 and the state "RtHidden", and that call still binds to the same method because the two forms differ in argument count. Its comment should state the rule, since someone could reasonably expect the shorter form to reset the type.

Take a fresh action and call SetParas(2, "Door", 1, "0"). Today the format call receives the integer of NORMALEDIT_ACTOR, then 2, "Door", 1 and "0". With the new code the same call goes through the overload, the type field still holds NORMALEDIT_ACTOR, and the format call receives the same five values. A name such as "A&B" is still escaped to "A&amp;B", since escaping happens only when the package is written.

Now suppose the caller wants the type whose integer value is 3. At present there is no call for it: five arguments do not compile, and four always leave the constructor's choice in place on a fresh action. With the overload, SetParas((enumActorType)3, 2, "Door", 1, "0") makes the first format argument 3 and the rest identical to the previous example. Calling the four-argument form afterwards with id 5 sends 3 and 5, because the chosen type is kept. Setting ActorType and ActorId directly gives the same first two values.

I do not check the type against the declared enum members. The state is also stored as given, and the field comment says plainly that nothing limits it to particular values. A check in the setter alone could also disagree with whatever the parsing side accepts. Documenting that the value is stored unchecked is more honest than a partial guard, and it brings no new exception into a class whose setters simply assign.

Two things still have to be checked against the rest of the program. enumActorType must be public for a public property to use it, which is probably so. The base class should also not already declare ActorType or ActorId, since the new members would then hide them and draw a compiler warning. Whether the receiving side honours other actor types for this action is a separate question, and this class cannot settle it.

Tests should pin down that a new action reports NORMALEDIT_ACTOR, that the five-argument form puts the given type in the package, and that a later four-argument call keeps it. A round trip through a second action should return the same ActorType and ActorId. The header comment and the constructor need to describe the type as a starting value instead of a fixed one, and the note above the format call can say that the chosen type is what gets sent.

@@ -1,9 +1,10 @@
 /*
  * Describes a show/hide action for one actor, identified by type, id, name and clone index, with
  * its visibility state held as text, and converts these to and from an ACTION_PARAS XML fragment.
- * The constructor sets clone index 0 and the NORMALEDIT_ACTOR type, registers the instance with
- * the shared action manager and stores the template. SetParas or the properties fill the fields,
- * and generateServicePackage and spliteServicePackage write and read them.
+ * The constructor starts with clone index 0 and the NORMALEDIT_ACTOR type, registers the instance
+ * with the shared action manager and stores the template. SetParas or the properties fill the
+ * fields, including the actor type, and generateServicePackage and spliteServicePackage write and
+ * read them.
  */
 using System;
 using System.Security;
@@ -31,6 +32,27 @@
         private string m_strActorVisiState = "null"; // 显隐状态(0/1)
 
         #region 属性封装
+        /// <summary>
+        /// 返回或设置演员类型
+        /// Starts as NORMALEDIT_ACTOR. The value is stored as given and is not checked against
+        /// the members of enumActorType.
+        /// </summary>
+        public enumActorType ActorType
+        {
+            get { return m_enumActorType; }
+            set { m_enumActorType = value; }
+        }
+
+        /// <summary>
+        /// 返回或设置演员Id
+        /// Set it together with ActorType when the action is pointed at another kind of actor.
+        /// </summary>
+        public int ActorId
+        {
+            get { return m_iActorId; }
+            set { m_iActorId = value; }
+        }
+
         /** 返回或设置演员名字 */		
         public string ActorName
         {
@@ -53,9 +75,25 @@
         }
 
 
+        /// <summary>
+        /// 设置动作参数，演员类型保持不变
+        /// The actor type is left as it is: NORMALEDIT_ACTOR on a new action, otherwise the type
+        /// that was last set or read from a package.
+        /// </summary>
         public void SetParas(int _iActorId, string _strActorName, int _iCloneIndex,
             string _strActorVisiState)
         {
+            SetParas(m_enumActorType, _iActorId, _strActorName, _iCloneIndex, _strActorVisiState);
+        }
+
+        /// <summary>
+        /// 设置动作参数，同时指定演员类型
+        /// Use this form to show or hide an actor that is not a NORMALEDIT_ACTOR.
+        /// </summary>
+        public void SetParas(enumActorType _enumActorType, int _iActorId, string _strActorName,
+            int _iCloneIndex, string _strActorVisiState)
+        {
+            m_enumActorType = _enumActorType;
             m_iActorId = _iActorId;
             m_strActorName = _strActorName;
             m_iCloneIndex = _iCloneIndex;
@@ -71,6 +109,7 @@
             StrActionName = "VisibilityStateAction";
             m_enumActionType = enumEventAction.VISIBILITY_STATE;
             m_iCloneIndex = 0;
+            // Only the starting type; ActorType or the five-argument SetParas can replace it.
             m_enumActorType = enumActorType.NORMALEDIT_ACTOR;
 
             MCEventActionManager.getInstance().addMCEventAction( this );
@@ -91,7 +130,8 @@
          */
         public override string generateServicePackage()
         {
-            // Both string fields are escaped, and the actor type goes out as its integer value.
+            // Both string fields are escaped, and the actor type goes out as its integer value,
+            // whichever type the caller has chosen.
             m_strActionService = string.Format(m_strActionFormat, (int)m_enumActorType,
                 m_iActorId,SecurityElement.Escape(m_strActorName),m_iCloneIndex, SecurityElement.Escape(m_strActorVisiState));
             return m_strActionService;
